Some scenes open with objects on screen that should not be there. In RoleChoose, all four role introductions are active at once. RoleSet does the same with its introductions and its four chosen-role pictures, and the loading scene with its three tip pictures. The loading scene also keeps the six loading-progress texts beside the player rows, so hiding a row leaves its number behind.

Where objects replace one another, only the first should be active when the scene is built. Each progress text should belong to its row and disappear with it. Array lengths, order and object names must stay the same.

The builders fill the inspector arrays of each scene with blank objects. `Children` makes them, and a new `GameObject` is active from the moment it exists. That suits an array whose members are all meant to be visible together, but it is wrong for an array whose members take each other's place. Nothing in the setup of these scenes says which is which, so every object starts out shown.

RoleChoose is the clearest case. It gets four `btn_role` buttons and four `introGo` objects, so there is probably one introduction per role. With the present lines `introGo0`, `introGo1`, `introGo2` and `introGo3` are all active once the setup has run. Unless the script clears them itself, the player sees four introductions stacked before choosing anything. RoleSet repeats this with its own four `introGo` and with the four `im_chooseShow`, and the loading scene repeats it with `im_tip0` to `im_tip2`.

The second fault is about parentage rather than starting state. In the loading scene both `msgGo` and `T_loadNum` have six members, and both sets hang directly on the match canvas. Number i evidently goes with row i, yet the hierarchy does not say so. If `LoadingUI` hides a row for an empty place, which it probably does when a match has fewer than six players, the text for that place remains active on the canvas.

Both faults have the same effect: something is on screen that the scene does not mean to show. Both also have the same cause, which is that a flat list of active children drops what the scene should record about its objects. So I treat them together and keep the remedy in the builders, where the objects are made. The scripts are entitled to assume that a scene arrives in a sensible state, and changing them to tidy up after the builder would put the knowledge in the wrong place.

For the alternatives I want a helper, `OneShown`, that makes the children as before and then deactivates every one after the first. The first is the natural choice because a script that tracks its selection by index most likely begins at zero. The program already follows this convention elsewhere: the menu panels build a set of children and set only index 0 active. A script that hides the old choice and shows the new one then works from the first click, and a script that sets all of them explicitly is unaffected.

I considered changing `Children` itself to hide all but the first, and rejected it. Other builders call it for arrays such as `WpnBtnGo`, `TimeNum` and `cardGo`, and they get fully active objects today. Some of those sets are surely meant to be seen together. A separate helper leaves them as they are and makes the intention readable at each place that uses it.

For the progress texts I need one child per parent instead of n children on one parent. `ChildOfEach` takes the row objects and puts a component-carrying child on each, numbered by the row's index. To avoid a second copy of the code that makes a child and gets or adds its component, I move that step into a generic `Child<T>`, which `Children<T>` then uses as well. The order inside stays the same: the object is created, parented, and only then asked for its component. The plain `Child` keeps its signature, and a call without a type argument still resolves to it because `T` cannot be inferred from the arguments.

Take RoleChoose as an example. Under the present lines the active flags of `introGo` are true, true, true, true. Under the new ones they are true, false, false, false, while the array still has four entries named `introGo0` to `introGo3`, all under the same root. For `im_tips` the flags go from three times true to true, false, false.

For the loading rows, take index 4. Today `T_loadNum4` is a child of `LoadMatchCanvas`, so after `msgGo[4].SetActive(false)` the text still counts as active in the hierarchy. With the new lines `T_loadNum4` is a child of `msgGo4`, and the same call takes it off the screen. `T_loadNum[4]` is still the same kind of `Text` at the same index, so code that writes a percentage through the array does not notice. The one dependency is order: `msgGo` has to be filled before the texts, and it is already assigned just above them.

Not every array in these scenes should be treated this way. `setGo` has sixteen members and `valueStar` twelve, and neither count suggests alternatives, so they stay fully active. `sexGo` is less certain. Its two objects could be pictures of which one is shown, or the two options the player picks from. Hiding the second in the latter case would make it impossible to choose, which is worse than a picture too many, so I leave both active and say so in a comment.

Two points about the scripts still have to be checked. If `LoadingUI` reaches into a row by child index rather than by name, the text is now a child there and could shift what it finds. And if a script looks up one of the hidden introductions with a global search by name, an inactive object would not be found. Since these objects are handed over in arrays, I think both are unlikely, but they are the places where the new hierarchy could be noticed.

A test should build each scene and look at state, not at drawing. For RoleChoose and RoleSet it should pin that exactly the first `introGo` is active, and likewise for `im_chooseShow` and `im_tips`, with lengths and names unchanged. For the loading scene it should check that the parent of `T_loadNum[i]` is `msgGo[i]` for all six, and that hiding one row leaves the other five texts active in the hierarchy. A last check that both `sexGo` remain active guards the exception I am making on purpose.

@@ -1,6 +1,8 @@
 // The scenes and prefabs of the game, built in code: what each scene or prefab file would hold and
 // the code needs (root objects with the game's scripts, the inspector arrays and values). Art is
 // left blank; what the code looks up and is not here is made blank by the engine stand-in.
+// A scene starts as the player should first see it: of objects that take each other's place only
+// the first is active (OneShown), and what belongs to a row sits on that row (ChildOfEach).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -57,8 +59,9 @@
                 {
                     ui.matchCanvas = match;
                     ui.msgGo = Children(match.gameObject, "msgGo", 6);
-                    ui.im_tips = Children(ui.gameObject, "im_tip", 3);
-                    ui.T_loadNum = Children<Text>(match.gameObject, "T_loadNum", 6);
+                    ui.im_tips = OneShown(ui.gameObject, "im_tip", 3);
+                    // Each number sits on its player's row, so hiding the row hides it.
+                    ui.T_loadNum = ChildOfEach<Text>(ui.msgGo, "T_loadNum");
                 });
                 Script<LoadingMove>("im_loading", move =>
                 {
@@ -82,7 +85,8 @@
                 {
                     ui.setGo = Children(ui.gameObject, "setGo", 16);
                     ui.btn_role = Children<Button>(ui.gameObject, "btn_role", 4);
-                    ui.introGo = Children(ui.gameObject, "introGo", 4);
+                    // One introduction per role, of which one shows at a time.
+                    ui.introGo = OneShown(ui.gameObject, "introGo", 4);
                 });
             });
             Engine.RegisterScene("RoleSet", () =>
@@ -91,9 +95,11 @@
                 Script<RoleSet>("MainCanvas", ui =>
                 {
                     ui.valueStar = Children(ui.gameObject, "valueStar", 12);
-                    ui.im_chooseShow = Children(ui.gameObject, "im_chooseShow", 4);
+                    // The picture and the introduction of the chosen role: one of each at a time.
+                    ui.im_chooseShow = OneShown(ui.gameObject, "im_chooseShow", 4);
+                    ui.introGo = OneShown(ui.gameObject, "introGo", 4);
+                    // Both stay active: they may be the two options the player picks from.
                     ui.sexGo = Children(ui.gameObject, "sexGo", 2);
-                    ui.introGo = Children(ui.gameObject, "introGo", 4);
                 });
             });
         }
@@ -112,21 +118,40 @@
             return child;
         }
 
-        /// <summary>Children name0..name(n-1) of parent: an inspector array of objects.</summary>
+        /// <summary>A child of parent carrying T.</summary>
+        internal static T Child<T>(GameObject parent, string name) where T : Component
+        {
+            GameObject child = Child(parent, name);
+            return child.GetComponent<T>() ?? child.AddComponent<T>();
+        }
+
+        /// <summary>Children name0..name(n-1) of parent: an inspector array of objects, all active.</summary>
         internal static GameObject[] Children(GameObject parent, string name, int n)
         {
             return Children<Transform>(parent, name, n).Select(t => t.gameObject).ToArray();
         }
 
+        /// <summary>Children name0..name(n-1) of parent that take each other's place: the first is
+        /// active, the rest are hidden until the code picks one of them.</summary>
+        internal static GameObject[] OneShown(GameObject parent, string name, int n)
+        {
+            GameObject[] all = Children(parent, name, n);
+            for (int i = 1; i < all.Length; i++)
+                all[i].SetActive(false);
+            return all;
+        }
+
+        /// <summary>One child carrying T on each of the parents, name0 on the first and so on, so
+        /// that hiding a parent hides its child: an inspector array.</summary>
+        internal static T[] ChildOfEach<T>(GameObject[] parents, string name) where T : Component
+        {
+            return parents.Select((parent, i) => Child<T>(parent, name + i)).ToArray();
+        }
+
         /// <summary>Children name0..name(n-1) of parent, each carrying T: an inspector array.</summary>
         internal static T[] Children<T>(GameObject parent, string name, int n) where T : Component
         {
-            return Enumerable.Range(0, n).Select(i =>
-            {
-                GameObject child = new GameObject(name + i);
-                child.transform.SetParent(parent.transform);
-                return child.GetComponent<T>() ?? child.AddComponent<T>();
-            }).ToArray();
+            return Enumerable.Range(0, n).Select(i => Child<T>(parent, name + i)).ToArray();
         }
     }
 }
